Arrays of 8-byte elements (std.agj) can be asked for their element count and read by position with a bounds check. The std.acv arrays (48-byte elements) and std.acu arrays (32-byte elements) offer neither. Code that needs one entry, or just the number of entries, should get both from them on the same terms as from std.agj, without doing its own address arithmetic. Existing std.agj behaviour must not change.

The count and the position lookup are both tied to one element size. The count takes the address at offset 4, subtracts the address at offset 0 and shifts right by 3. The lookup returns first plus _Pos * 8U. Neither line can serve an array whose elements are 48 or 32 bytes wide, so a caller holding a std.acv or std.acu probably has to step an iterator or compute the address itself, and a hand-written computation easily loses the bounds check.

Numbers show why borrowing the present lines through a pointer cast is no way out. Take a std.acv with five elements starting at 0x1000, so its used end is 0x10F0. The 240 bytes shifted right by 3 give a count of 30, and position 1 resolves to 0x1008, which is inside the first element. With a count that divides by 48 the answer is 5, position 4 gives 0x10C0, and position 5 reaches arnf. For a std.acu with five elements at the same start, 160 bytes shifted by 5 give 5, and position 4 gives 0x1080.

I add overloads of arma and arly for the two array types instead of one routine that takes an element size. A size argument would let a caller pass the wrong width and would lose the typed results, std.agf* and std.agc*. Keeping the names means the three array kinds read alike at the call site. Overloading is safe here because pointers to different structures do not convert to each other implicitly, so a call that passes std.agj* still binds to the routine it uses today. Calls elsewhere in the program, such as those to Module1.cdq and Module1.delete, are not involved.

The new lookups ask arma for the count, so the division by 48 and the shift by 5 that give the number of used elements each stand in one place. Any position equal to or above the count goes to arnf, which also covers an empty array: equal addresses give a count of 0, and position 0 is already refused. The code falls through to the address computation after arnf, so it relies on arnf not returning normally. That is probably the case, but I still have to check it. The count comes from the used end at offset 4, never from reserved storage, so spare capacity is not readable through the lookup. I also assume std.acv and std.acu keep their first and used-end addresses at offsets 0 and 4, which should be confirmed against their append routines.

A test should build each array kind with zero, one and several elements, with reserved space beyond the used end. It should pin the count, the address of the first and last positions, and that the position equal to the count triggers arnf. One case on std.agj should confirm that its count and addresses are unaffected.

@@ -657,6 +657,28 @@
 	}
 
 	/// <summary>
+	/// Checked access for 48-byte elements, and below it for 32-byte elements: arnf is called when
+	/// _Pos is not below the number of used elements.
+	/// </summary>
+	internal unsafe static std.agf* arly(std.acv* self, uint _Pos)
+	{
+		if (Module1.arma(self) <= _Pos)
+		{
+			Module1.arnf();
+		}
+		return (std.agf*)((int)(_Pos * 48U) + *(int*)self);
+	}
+
+	internal unsafe static std.agc* arly(std.acu* self, uint _Pos)
+	{
+		if (Module1.arma(self) <= _Pos)
+		{
+			Module1.arnf();
+		}
+		return (std.agc*)((int)(_Pos * 32U) + *(int*)self);
+	}
+
+	/// <summary>
 	/// Unchecked indexing: no size comparison is made before computing first + _Pos * 8; chqq below
 	/// does the same.
 	/// </summary>
@@ -676,6 +698,20 @@
 	internal unsafe static uint arma(std.agj* self)
 	{
 		return (uint)(*(int*)((int)self + 4) - *(int*)self >> 3);
+	}
+
+	/// <summary>
+	/// Element count of a 48-byte array, and below it of a 32-byte array, also taken from the used
+	/// end.
+	/// </summary>
+	internal unsafe static uint arma(std.acv* self)
+	{
+		return (uint)((*(int*)((int)self + 4) - *(int*)self) / 48);
+	}
+
+	internal unsafe static uint arma(std.acu* self)
+	{
+		return (uint)(*(int*)((int)self + 4) - *(int*)self >> 5);
 	}
 
 	internal unsafe static std.afz* armb(std.agj* self, std.afz* ret)
